The argument checks for test info script functions let two odd inputs through. A single string argument whose value is missing passes the string check, so a setter such as the one for the test target receives a null text instead of a rejected call. The single-type check also accepts a lone null type entry whenever the expected type is null. Both should be treated as a signature mismatch, like every other bad call. Subclasses should also have a simple way to get the checked text, so they no longer cast the raw value themselves.

The base class gives its subclasses a few static checks. They throw FunctionSignatureMismatchException when a script function is called with the wrong shape of arguments. AssertSingleStringArgument rejects a null array, a wrong count, and a single element that is not a StringType. Once the element is a StringType, it returns it without looking inside. The setter implementations then do `(string)AssertSingleStringArgument(args).Obj` and use the result as the new value.

That leaves a gap. A StringType whose Obj is null passes the check. The cast of a null object to string succeeds quietly, so the setter gets a null str and probably stores it in the test info. The failure then surfaces later and somewhere else, instead of at the call that caused it. The check already promises that "anything else, null included, throws", but it only means a null element. It does not cover a string argument that carries no string, and for these functions that is just as much a bad call.

AssertSingleArgument has a smaller gap of the same kind. It passes when `types[0] == type`. If a caller passes null as the expected type and the array holds one null entry, the comparison is null == null and the check returns. A null entry is never a meaningful argument type, so it should fail whatever the expected type is. Requiring `types[0] != null` before the equality test closes this. It does not change any case where the expected type is a real type, such as the typeof(StringType) the setters pass, because a null entry already failed the equality in those cases.

For the string payload, the check belongs inside AssertSingleStringArgument and not in each setter. Every string setter goes through that method, so one test there covers all of them. I use `s.Obj is string`, which is false for null and for any non-string object. That makes the later cast in the callers safe. The failure is the same FunctionSignatureMismatchException the method already throws, so script users see one kind of error for every malformed call. The method still returns the StringType, so the existing `(string)...Obj` calls compile and behave as before for valid input.

I also want subclasses to stop casting the raw payload themselves. I add a small protected helper that runs the same check and returns the text as a string. Existing subclasses keep working unchanged and can move to it later. I do not add a special message or a new exception type. The file only ever constructs FunctionSignatureMismatchException without arguments, and I keep to that.

Two concrete cases. Today, AssertSingleStringArgument given a one-element array holding a StringType with a null Obj returns that StringType, and the caller's cast yields a null str. After the change the same input throws FunctionSignatureMismatchException. A StringType holding "DUT1" still comes back unchanged, and the helper returns "DUT1". For the type check, AssertSingleArgument(new Type[] { null }, null) returns today and throws afterwards. AssertSingleArgument(new Type[] { typeof(StringType) }, typeof(StringType)) passes in both versions.

Empty strings stay allowed. An empty remark or supplement is plausibly a deliberate way to clear a field, and nothing in these checks suggests otherwise. The AssertNoArgument overloads need no change, since they only look at the array and its length. The file header and the comments in the two changed methods should describe the extra cases, so a reader does not assume a StringType alone is enough.

Tests should cover the following. A StringType with a null payload makes AssertSingleStringArgument and the new helper throw. A StringType with a real string comes back intact, including an empty string. A single null type entry fails AssertSingleArgument even when the expected type is null. The existing cases (null array, empty array, two types, a different type) still throw as before.

@@ -1,6 +1,8 @@
 /*
  * Abstract base for script functions that read from a test info object; it keeps that object and
- * offers argument checks that throw FunctionSignatureMismatchException on a bad call.
+ * offers argument checks that throw FunctionSignatureMismatchException on a bad call. A single
+ * string argument must also carry an actual string value; a string argument without one counts
+ * as a bad call too.
  */
 using System;
 
@@ -30,9 +32,10 @@
 
         protected static void AssertSingleArgument(Type[] types, Type type)
         {
-            // Passes only for exactly one type equal to the given type; null, empty, two types or
-            // a different type all throw.
-            if (types != null && types.Length == 1 && types[0] == type)
+            // Passes only for exactly one non-null type equal to the given type; null, empty, two
+            // types, a null entry or a different type all throw. A null entry throws even when the
+            // given type is null, since it never describes a real argument.
+            if (types != null && types.Length == 1 && types[0] != null && types[0] == type)
             {
                 return;
             }
@@ -53,7 +56,23 @@
                 throw new FunctionSignatureMismatchException();
             }
 
+            // A StringType whose value is not a string (a missing value included) would reach the
+            // caller as a null text, so it is rejected as well.
+            if (!(s.Obj is string))
+            {
+                throw new FunctionSignatureMismatchException();
+            }
+
             return s;
+        }
+
+        /// <summary>
+        /// Returns the text of the single string argument, after the same checks as
+        /// AssertSingleStringArgument; the result is never null.
+        /// </summary>
+        protected static string GetSingleStringValue(ScriptDataType[] args)
+        {
+            return (string)AssertSingleStringArgument(args).Obj;
         }
 
         /// <summary>
